Typed relative coordinates only work properly when the command supplies a reference point. If a prompt has none, which is normal for a command's first point, "@10,0" is silently measured from 0,0, so the "@" has no effect. It should continue from the last point given in that document, even if an earlier command asked for it, and "@" alone should mean that point, or the command's reference point where it has one. Since the result takes over the earlier point's height, heights must be typeable too: "x,y,z", "@dx,dy,dz" and "@dist<angle,dz", all of which are refused today.

The symptom comes from one expression in ParsePoint. For text that starts with "@", the origin is the reference point if there is one and a fresh gPoint otherwise. Ask passes its refPoint straight through, and GetUserPointEx always hands Ask a null there. So at every point prompt that has no reference point, "@10,0" and "10,0" produce the same point. Nothing tells the user that the "@" was meaningless; the geometry simply lands near zero, which in a real drawing may be far from where they are working.

What people expect from "@" at a prompt with no reference is the last point they gave. The class has no memory of that at all: Ask returns the picked or typed point in a ResultStruct and forgets it. So the need is a place to keep the point, two spots in Ask that fill it, and one spot that reads it.

The obvious home is an instance field next to _document, but I don't think that is enough. SlabZone creates its own Utility in its constructor, and other commands probably do likewise, so an instance field would be empty at exactly the moment it matters, the first prompt of a new command. The memory has to belong to the document. A plain static field would mix points between two open drawings, and a static dictionary would keep closed documents alive. ConditionalWeakTable keyed by the vdDocument gives one entry per document and lets it go with the document, at the price of one using line.

I keep a copy of the point and not the object itself. The gPoint in the ResultStruct goes to the command, which is free to move it afterwards, and the remembered position must not drift with it. The copy is built with the three-argument gPoint constructor that ParsePoint already uses. The table offers no replace operation I can rely on in every framework version, so storing is a Remove followed by an Add. Input runs through a loop that pumps the UI, so I take it that this happens on a single thread.

In Ask the picked value is typed as object and may be a selection instead of a point. The storing helper therefore takes an object, casts it with as, and does nothing for anything that isn't a gPoint. A selection or a keyword between two points leaves the last point alone, and so does a cancelled input, because Ask returns Cancel before either storing spot is reached.

For reading, the rule is the call's own reference point first, then the last point of the document. That keeps GetUserRefPointEx measuring from what the caller passed, which SlabZone depends on when it hands over its last vertex. I look the last point up when the text is parsed and not at the start of Ask, since the wait pumps the UI and another input could conceivably finish in between. I leave the MouseLocation assignment tied to refPoint alone: a prompt without a reference should not suddenly start dragging from an old point.

Following the last point brings height into play. ParsePoint already adds origin.z to relative results, so once the origin is a remembered point at height 3, the new point sits at 3 as well. That is right, but today the user has no way to type a different height: the rectangular branch demands exactly two parts, and the polar branch parses everything after the "<" as one number. Without an optional height, "@" would carry people to a level they could not type their way off with another "@". That is why I treat the third value as part of the same piece of work.

Take a last point of (100, 50, 3) and a prompt with no reference. Typing "@10,0" today gives a = 10 and b = 0 on an origin of zero, so the result is (10, 0, 0). Under the new lines the origin is the remembered point and the result is (110, 50, 3). Typing "@10,0,2" today splits into three parts, fails the length check, and comes back as null, so the error text appears. Afterwards it gives (110, 50, 5).

The polar form behaves similarly. With the same point as reference, "@5<90,2" today tries to parse "90,2" as an angle; NumberStyles.Float does not accept a comma as a group separator, so that fails, then the comma split tries "5<90" and fails too. With the new lines the part after "<" is split on the comma first, giving an angle of 90 and a rise of 2, so the point is (100, 55, 5) apart from the usual rounding in the cosine.

Both branches need the same decision about the height: absent means 0, one extra part must be a number, anything more is wrong. I put that in a small helper that takes the parts and the index where a height would stand. It also settles the part count, so in the rectangular branch it has to run before xy[0] and xy[1] are touched; a single word such as "foo" then stops there and never indexes past the end. A trailing comma, as in "1,2,", leaves an empty third part that does not parse, so it is still refused as it is now.

"@" alone needs its own answer, because an empty body can't pass either branch. When there is a reference it returns a new gPoint at the same place. When there is none, I return null so that the error text shows, since quietly giving 0,0,0 would repeat the very surprise I'm removing. At a reference point prompt this does let the user repeat the previous point, but "@0,0" already does that, so a command gains no new case to cope with.

ParsePoint is public and static, so its contract matters beyond Ask. I keep its signature and keep the zero origin for relative text when the caller passes no reference; the document's last point is applied only in Ask, which knows the document. Existing two-part text gives the same point for the same arguments. What does widen is the accepted set: "12,5,3", perhaps typed by someone using decimal commas, used to be refused and now reads as x, y and z. That is inherent in accepting a height. Keywords are still compared before any coordinate parsing, so they win as before.

One limit I accept: the memory follows the vdDocument object. If the program loads another drawing into the same object, the old point would survive until the next one is given. Whether that happens has to be checked, but even then it is no worse than measuring from an arbitrary zero. The comments on the class and on ParsePoint both describe the typed forms, so both need to state the new ones and what the "@" counts from.

Tests can pin ParsePoint directly: the two-part forms with and without a reference, the three height forms, "@" with and without a reference, "1,2," and "1,2,3,4" as null, and a plain word as null without an exception. For Ask, a test should give a point through one Utility and then feed "@10,0" to a second Utility on the same document, expecting the offset from that point, and repeat it on a different document expecting the offset from zero. Moving the returned gPoint between the two calls should make no difference, and a reference point call should ignore the remembered point.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MiviTro.Actions;
 using MiviTro.Geometry;
@@ -31,7 +32,9 @@
     /// User input for the .NET engine commands. Each call prompts, adds an input action to the
     /// document and waits (pumping the UI) until the action ends: a picked point or selection
     /// becomes the value, typed text is a keyword of the call or a coordinate ("x,y",
-    /// "@dx,dy" from the reference point, "@d&lt;angle"); anything else shows the error text and
+    /// "@dx,dy" or "@d&lt;angle", each with an optional ",z" height). "@" counts from the
+    /// reference point of the call or, when it has none, from the last point given in the
+    /// document; "@" alone is that point itself. Anything else shows the error text and
     /// asks again. Escape (a cancelled action) gives Cancel.
     /// </summary>
     public class Utility
@@ -43,6 +46,12 @@
             public InputAction(BaseAction.valueType kind) { Kind = kind; }
         }
 
+        /// <summary>
+        /// The last point given in each document. Kept by document and not by Utility, so that a
+        /// command with a Utility of its own goes on from where the previous command ended.
+        /// </summary>
+        private static readonly ConditionalWeakTable<vdDocument, gPoint> _lastPoints = new ConditionalWeakTable<vdDocument, gPoint>();
+
         private readonly vdDocument _document;
 
         public Utility(vdDocument doc)
@@ -79,7 +88,11 @@
                 string typed = value as string;
                 if (typed == null)
                 {
-                    if (value != null) return new ResultStruct(ResultStatus.Success, value);
+                    if (value != null)
+                    {
+                        KeepPoint(value);
+                        return new ResultStruct(ResultStatus.Success, value);
+                    }
                     return new ResultStruct(ResultStatus.Cancel, null);
                 }
 
@@ -91,8 +104,12 @@
                         if (string.Equals(keyword, typed, StringComparison.OrdinalIgnoreCase)) return new ResultStruct(ResultStatus.Success, keyword);
                     }
                 }
-                gPoint point = kind == BaseAction.valueType.vdSelection ? null : ParsePoint(typed, refPoint);
-                if (point != null) return new ResultStruct(ResultStatus.Success, point);
+                gPoint point = kind == BaseAction.valueType.vdSelection ? null : ParsePoint(typed, refPoint ?? LastPoint());
+                if (point != null)
+                {
+                    KeepPoint(point);
+                    return new ResultStruct(ResultStatus.Success, point);
+                }
                 text = errorMessage;
             }
         }
@@ -117,6 +134,25 @@
                 _document.ActionFinish -= finished;
             }
             return !action.Cancelled;
+        }
+
+        /// <summary>The last point given in the document; null while there is none.</summary>
+        private gPoint LastPoint()
+        {
+            gPoint point;
+            return _lastPoints.TryGetValue(_document, out point) ? point : null;
+        }
+
+        /// <summary>
+        /// Keeps a given point as the last one of the document; other values (a selection) leave
+        /// it alone. A copy is kept, the command may move the point it was given.
+        /// </summary>
+        private void KeepPoint(object value)
+        {
+            gPoint point = value as gPoint;
+            if (point == null) return;
+            _lastPoints.Remove(_document);
+            _lastPoints.Add(_document, new gPoint(point.x, point.y, point.z));
         }
 
         /// <summary>Gives typed text to the input a Utility call waits on; false when none waits.</summary>
@@ -130,32 +166,54 @@
         }
 
         /// <summary>
-        /// A typed coordinate: "x,y" absolute, "@dx,dy" relative to the reference point and
-        /// "@dist&lt;angle" (degrees) polar from it; null for anything else.
+        /// A typed coordinate: "x,y" or "x,y,z" absolute, "@dx,dy" or "@dx,dy,dz" relative to the
+        /// reference point, "@dist&lt;angle" or "@dist&lt;angle,dz" (degrees) polar from it and "@"
+        /// alone for the reference point itself; null for anything else. Without a reference
+        /// point the relative forms count from 0,0,0 and "@" alone is null.
         /// </summary>
         public static gPoint ParsePoint(string text, gPoint refPoint)
         {
-            CultureInfo inv = CultureInfo.InvariantCulture;
             bool relative = text.StartsWith("@");
             string body = relative ? text.Substring(1) : text;
+            if (relative && body.Trim().Length == 0)
+            {
+                return refPoint == null ? null : new gPoint(refPoint.x, refPoint.y, refPoint.z);
+            }
             gPoint origin = relative ? (refPoint ?? new gPoint()) : new gPoint();
-            double a, b;
+            double a, b, c;
             string[] polar = body.Split('<');
-            if (relative && polar.Length == 2
-                && double.TryParse(polar[0].Trim(), NumberStyles.Float, inv, out a)
-                && double.TryParse(polar[1].Trim(), NumberStyles.Float, inv, out b))
-            {
-                double rad = b * Math.PI / 180.0;
-                return new gPoint(origin.x + a * Math.Cos(rad), origin.y + a * Math.Sin(rad), origin.z);
-            }
+            if (relative && polar.Length == 2)
+            {
+                string[] turn = polar[1].Split(',');
+                if (TryHeight(turn, 1, out c) && TryNumber(polar[0], out a) && TryNumber(turn[0], out b))
+                {
+                    double rad = b * Math.PI / 180.0;
+                    return new gPoint(origin.x + a * Math.Cos(rad), origin.y + a * Math.Sin(rad), origin.z + c);
+                }
+            }
+            // TryHeight goes first: it also checks that there are two or three parts
             string[] xy = body.Split(',');
-            if (xy.Length == 2
-                && double.TryParse(xy[0].Trim(), NumberStyles.Float, inv, out a)
-                && double.TryParse(xy[1].Trim(), NumberStyles.Float, inv, out b))
-            {
-                return new gPoint(origin.x + a, origin.y + b, origin.z);
+            if (TryHeight(xy, 2, out c) && TryNumber(xy[0], out a) && TryNumber(xy[1], out b))
+            {
+                return new gPoint(origin.x + a, origin.y + b, origin.z + c);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The optional height at the end of the parts: 0 when they stop before the index; false
+        /// when it is no number or the count of parts does not fit.
+        /// </summary>
+        private static bool TryHeight(string[] parts, int index, out double height)
+        {
+            height = 0.0;
+            if (parts.Length == index) return true;
+            return parts.Length == index + 1 && TryNumber(parts[index], out height);
+        }
+
+        private static bool TryNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>The snap bit of an object snap keyword (0 for NON), -1 for other text.</summary>
